The GPIO function codes can only be used in one direction. A caller who knows the name can read its number, but a caller holding a number, say from a stored setting, has no supported way to learn which function it means, nor to go through the whole set. Each caller would have to copy the table and choose for itself what to do with codes that several names share. We want the class to offer its complete set of entries and to answer which entries carry a given code, reporting every name for a shared code and nothing for an unused one. Existing fields must keep working as they are.

The class is a table of named codes, each held as a KeyValuePair with a string Key and a nullable int Value. The header comment says openly what it lacks: nothing builds a collection, and nothing maps a number back to a name. Reading a field by name works well, but every other question about the table is left to whoever asks it.

That matters because a number is the form in which such a code most naturally travels. Code that receives 39 and wants to show a label has to write its own switch or its own list of fields. That copy then has to be kept in step with the table by hand, and it probably lives in another project where nobody adding an entry here would think to look.

The harder part is that codes are not unique. EXTMICPTT holds 1, and the comment above it notes that EXTPTT holds the same number. CHANNELSEL6 holds 39 along with TRANSMITINHIBIT and WIRELINEMUTE. A caller building a Dictionary keyed on the number with Add gets an exception on the second use of 1, and a caller who assigns through the indexer silently keeps whichever name comes last. Neither is a considered answer, and two callers can easily end up showing different labels for the same number.

So the question I have to settle first is what a lookup by number returns. One option is to pick a winner, such as the first name declared. I reject that, because the table gives no sign that one of the three names for 39 is the right one; the choice probably depends on context the class does not have, such as the kind of radio. Returning a single name would hide the ambiguity exactly where it matters. I would rather return every matching entry and let the caller choose.

The shape that follows is a FindByCode method giving a read-only collection of pairs, alongside an Entries property for the complete set. Returning whole pairs instead of bare names keeps the result in the same type callers already handle, and a pair taken from the result equals the corresponding field, since both its Key and its Value match.

For the order of results I use declaration order. It is already what the table presents to a reader, and it makes the outcome predictable: for 1 the caller sees EXTMICPTT and then EXTPTT. A caller that only wants one label and does not care which can take the first element and always get the same one. Sorting by number would not help with shared codes, as those tie anyway, and it would discard the order the table was written in.

To build the set I considered reflecting over the public static fields. It would pick up a new entry automatically, but the order in which GetFields returns fields is not guaranteed, and the results for shared codes lean on that order. It would also sweep in any public field added later that is not a code. An explicit list is longer, yet it is plain to read and checked by the compiler, so I choose that, with each numbered family kept on one line to stay compact.

The placement of that list is not a matter of taste. Static field initializers in C# run in textual order, so a list placed above the entries would copy them before they are assigned, and every element would be a default pair with a null Key and a null Value. Nothing would fail at compile time. The list therefore goes after SITESLOTSYNCINPUT, the last entry, and a comment beside it says why, because somebody tidying the file could otherwise move it to the top.

I keep the list itself private and expose it through a property rather than another public field. Other code may walk the public fields of classes like this one, given that some entries carry an OriginalReleaseVer attribute that is probably read by reflection. That still has to be checked, but a property and a method leave the public fields exactly the set of codes they are now, so such a reader would not suddenly meet a collection among the pairs. The ReadOnlyCollection wrapper means no caller can alter the shared list, and it needs just one more import, System.Collections.ObjectModel.

FindByCode takes a nullable int because Value is nullable, so the Value of any pair can be passed straight in without a cast, and a plain int converts implicitly. Null needs no special case. The comparison of two nullable ints is true when both are null, but every entry has a code, so null matches nothing and the result is empty. Zero is different: UNASSIGNED really holds 0, so asking for 0 returns that entry and is not confused with a missing value. For an unused number I return an empty collection rather than throwing, since an unknown code read from elsewhere is an ordinary situation to handle and not a programming error.

Taking 39 as the example, today the class offers nothing that accepts the number, and a caller has to know already that CHANNELSEL6 is one of the fields to compare against. With the lookup in place, FindByCode(39) gives three pairs, CHANNELSEL6, TRANSMITINHIBIT and WIRELINEMUTE, in that order. FindByCode(72) gives the single pair SITESLOTSYNCINPUT, and FindByCode(73) gives a collection whose Count is 0.

The search is a simple pass over the list. I do not build a dictionary from number to names, because the table is small and fixed, and a grouped index would be a second static structure with the same ordering trap as the first. If some caller ever looks up codes in a tight loop, an index can be put behind the same method without changing what it returns.

Several comments become false or incomplete and have to move with the code. The header can no longer say that no collection is built, nor that a lookup must decide which name wins. The class summary cannot claim that the type holds only fields. The notes on EXTMICPTT and CHANNELSEL6 describe the sharing correctly, and it is worth stating there that the lookup returns all the names with that one first, because that is where a reader wonders what happens.

The real cost of the explicit list is that a future entry can be declared and then forgotten in it. A test should therefore compare Entries with the public static fields found by reflection, as sets, so that a missing entry fails at once. Beyond that it should pin the exact names and order for 1 and 39, a single result for 0 and for 72, and empty results for null, -1 and 73. It is also worth asserting that no Key in Entries is null, which would catch the list being moved above the fields.

@@ -1,10 +1,10 @@
 /*
  * Defines a fixed set of named integer codes. Each code is held as a read-only pair whose Key
- * matches the field name and whose Value is the code. Callers read the fields directly. Nothing
- * here builds a collection, maps a number back to a name, or checks for repeats. Declaration order
- * does not follow numeric order, and several codes are shared, so any lookup by number must decide
- * which name wins. KeyValuePair is a struct with read-only Key and Value, so no caller can change
- * an entry through these fields.
+ * matches the field name and whose Value is the code. Callers read the fields directly, go through
+ * the whole set with Entries, or go from a number to its names with FindByCode. Declaration order
+ * does not follow numeric order, and several codes are shared, so a lookup by number returns every
+ * entry with that code and leaves the choice to the caller. KeyValuePair is a struct with read-only
+ * Key and Value, so no caller can change an entry through these fields.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -12,10 +12,12 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
-    /// The class is static and holds only static readonly fields, so it has no instances and no
-    /// state beyond these values, which are set once when the type is first used.
+    /// The class is static and all its fields are static readonly, so it has no instances and no
+    /// state beyond these values, which are set once when the type is first used. The public fields
+    /// are the codes themselves; the set of all codes is offered as a property, not as a field.
     /// </summary>
     [Serializable]
     public static class AC_GPIO6FS_Lov
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Code 1 is also used by EXTPTT further down, so converting the number 1 back to a name
-        /// yields two candidates.
+        /// yields two candidates. FindByCode returns both, with this one first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> EXTMICPTT = new KeyValuePair<string, int?>("EXTMICPTT", 1);
 
@@ -62,7 +64,7 @@
         /// <summary>
         /// Code 39 is shared with TRANSMITINHIBIT and WIRELINEMUTE, giving three names for one
         /// number. Comparing whole pairs rather than bare values keeps them apart, since their Key
-        /// text differs.
+        /// text differs. FindByCode returns all three, with this one first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", 39);
 
@@ -219,5 +221,87 @@
         /// </summary>
         [OriginalReleaseVer(Version = "R2.8.0")]
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+
+        /// <summary>
+        /// Every entry above, in declaration order. Static fields are set in the order they are
+        /// written, so this list must stay below all the entries; placed higher, it would copy
+        /// pairs that are not set yet. A new entry has to be added here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> entries = new ReadOnlyCollection<KeyValuePair<string, int?>>(
+            new KeyValuePair<string, int?>[]
+            {
+                UNASSIGNED,
+                EXTMICPTT,
+                DATAPTT,
+                TXPLINHBT,
+                TOCREVBRSTDSBLE,
+                RXAUDIOMUTE,
+                EXTMICOFFHOOK,
+                MONITOR,
+                CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+                REQSTSEND,
+                DATAREVERT,
+                CSQDETECT,
+                PLTLKGRPDETECT,
+                CLEARTOSEND,
+                TRANSMITINHIBIT,
+                TLMTRYVIO1, TLMTRYVIO2, TLMTRYVIO3, TLMTRYVIO4, TLMTRYVIO5,
+                GENERICINPUT1, GENERICINPUT2, GENERICINPUT3, GENERICINPUT4, GENERICINPUT5, GENERICINPUT6,
+                GENERICOUTPUT1, GENERICOUTPUT2, GENERICOUTPUT3, GENERICOUTPUT4, GENERICOUTPUT5, GENERICOUTPUT6,
+                RPTKDWN,
+                ANTENNARELAY,
+                RPTMAJALARM,
+                RPTMINALARM,
+                REPEATERDISABLE,
+                REPEATERRESET,
+                RPTTXPWLEVCHANGE,
+                FCCTYPE2MONTR,
+                NFLKNOCKDOWN,
+                COR,
+                ACPWRFAILURE,
+                WIRELINEMUTE,
+                EXTPTT,
+                SLT5DECOPCTRL,
+                SELCALL1, SELCALL2, SELCALL3, SELCALL4, SELCALL5, SELCALL6,
+                IGNTIONSENSE,
+                WIRELINEMUTEOUTPUT,
+                WIRELINEMUTEINPUT,
+                WIRELINEEXTERNALPTT,
+                WIRELINEEXTERNALCOR,
+                TRSWITCH,
+                RESPONSEINHIBIT,
+                SITESLOTSYNCOUTPUT,
+                SITESLOTSYNCINPUT
+            });
+
+        /// <summary>
+        /// All entries of the class in declaration order, which is not numeric order. The
+        /// collection is read-only and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
+        /// Returns every entry that holds the given code, in declaration order. A shared code such
+        /// as 1 or 39 gives more than one entry. The codes run from 0 to 72 with gaps, so an unused
+        /// number such as 6 or 73 gives an empty collection, and so does null, because every entry
+        /// has a code.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+
+            foreach (KeyValuePair<string, int?> entry in entries)
+            {
+                if (entry.Value == code)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
